On the split/merge ticket tab, the summary under the grid gives only the number of tickets found. Someone checking a period cannot see how many were 拆分 and how many 合并, or whether the stock value going in equals the value coming out, without adding up the comma-joined prices and quantities by hand. Please extend that summary so that, after the existing total, it also gives the count of each type, the total amount before, the total amount after, and the difference (after minus before), to two decimals. It should cover exactly the tickets listed. The grid itself stays as it is.

The summary box under the ticket grid is filled from one expression, "总数：" followed by `dt.Rows.Count`. That is the only aggregate the tab offers. Each ticket carries a type, and each has a 前 side and a 后 side with prices and quantities, yet none of this reaches the summary. For a split or a merge the natural question is whether value is preserved: goods leave in one unit and come back in another, and the cost should be about the same.

The grid cannot easily answer that question, because `set_帐信息` flattens each side into text. Prices are formatted with "0.00" and joined by commas, and quantities are formatted with "0.##" and joined the same way. A reader has to pair the first price with the first quantity, the second with the second, and so on, for every ticket. The numbers are available in the loop as decimals but are dropped once the strings are built.

The place to collect the amount is therefore `set_帐信息` itself. It already visits each line of one side, reads 单价 and holds 数量 as a decimal. If it returns the sum of price times absolute quantity, the two calls in the ticket loop hand me the before and after amounts with no second pass over the rows. The method is private and static, so changing its return type from void to decimal concerns only this class, and it still writes the same columns.

The obvious alternative is to compute the totals directly over the ledger table, `ds帐`, once. I reject it because that table also holds lines for tickets that the keyword leaves out, so the amounts would describe more tickets than the grid lists. Accumulating inside the ticket loop ties the totals to the rows actually added to `dt`. Another option is to parse the comma-joined cells back into numbers, but those texts are already rounded and would give the wrong money.

Rounding deserves care. Suppose a ticket has one unit out at 10 and three units in at 3.3333. The grid shows the price as 3.33, and multiplying that text by three gives 9.99, a false shortfall of one cent. Multiplying the stored decimals gives 9.9999, which rounds to 10.00. So the accumulation uses the exact price and quantity, and rounding happens only when the summary text is made. There I round both totals to two places first and subtract afterwards, so that the displayed difference always agrees with the two displayed amounts and a tiny negative remainder never surfaces as an odd-looking zero.

As a fuller example, take a single 拆分 ticket with lines of -2 at 5 and -3 at 5.5 on the 前 side, and one line of 60 at 0.44 on the 后 side. Today the summary reads "总数：1" and nothing more. With the new lines the before amount is 10 plus 16.5, the after amount is 26.4, and the text becomes "总数：1  拆分：1  合并：0  前金额：26.50  后金额：26.40  差额：-0.10". The negative sign means value was lost in the operation, which is why I define the difference as after minus before and say so in the comment on the helper.

For the type counts I compare the trimmed 类型 value with "拆分" and count everything else as 合并. The ticket query returns only those two types, so two counters are enough. The trim protects against padding in the column, which I have not checked but which costs nothing to allow for. It also means the two counters always add up to the number of rows added, so the total can be their sum and still equal what `dt.Rows.Count` gives now.

The edge cases settle themselves. A line with a quantity of exactly zero belongs to neither side, and its amount would be zero anyway. A side without lines returns zero, so a one-sided ticket shows up as a difference, which is useful. When no ticket matches, the summary still begins with "总数：0" and the other figures are zero. One limit remains: a surplus on one ticket can offset a shortfall on another, so a zero difference describes the period and not each ticket. That fits a summary line.

The text keeps "总数：" and the number at the front, so the familiar part stays where it is and the new figures follow it. The line is longer, however, and the box is probably sized for a short text, so its width should be looked at on screen. The search button handler calls `Refresh_Piao()` without arguments and the tests construct the form with its parameterless constructor; neither is affected.

A test should pin down the 26.50, 26.40 and -0.10 example, the 3.3333 case giving a difference of 0.00, and a mixed list where both type counts are non-zero and add up to the total. It should also include a ticket excluded by the keyword and confirm that its lines do not enter the amounts. Finally, it should check that the 前 and 后 price and quantity cells still hold the same comma-joined text, since the price now passes through a local variable before being formatted.

@@ -117,6 +117,7 @@
         /// <summary>
         /// 拆分合并票: 每张票一行, 拆分合并前(数量为负的帐)和拆分合并后(数量为正的帐)的规格、单位、进价、批号、供应商、数量,
         /// 多个批次用逗号隔开.
+        /// 下方合计显示总票数、拆分和合并各自的票数, 以及所列票拆分合并前后的金额和差额.
         /// </summary>
         private void Refresh_Piao()
         {
@@ -152,6 +153,10 @@
             {
                 dt.Columns.Add(col.DataPropertyName, typeof(string));
             }
+            // Running totals over the tickets listed in the grid. ds帐 is not summed directly,
+            // because it also holds lines of tickets that the keyword left out.
+            int int_拆分票数 = 0, int_合并票数 = 0;
+            decimal dec_前金额 = 0, dec_后金额 = 0;
             foreach (DataRow dr票 in ds票.Tables[0].Rows)
             {
                 DataRow dr = dt.NewRow();
@@ -167,19 +172,27 @@
                 DataRow[] rows帐 = ds帐.Tables[0].Select("转换票ID = " + Convert.ToString(dr票["转换票ID"]));
                 // Lines with a quantity of exactly zero match neither sign and appear on neither
                 // side.
-                set_帐信息(dr, rows帐, "前", -1);
-                set_帐信息(dr, rows帐, "后", 1);
+                dec_前金额 += set_帐信息(dr, rows帐, "前", -1);
+                dec_后金额 += set_帐信息(dr, rows帐, "后", 1);
+                // The ticket query returns only 拆分 and 合并, so whatever is not 拆分 is 合并 and
+                // the two counts always add up to the number of rows.
+                if (Convert.ToString(dr票["类型"]).Trim() == "拆分")
+                    int_拆分票数++;
+                else
+                    int_合并票数++;
                 dt.Rows.Add(dr);
             }
             dgv_票明细.DataSource = dt;
-            txt_拆分票合计.Text = "总数：" + dt.Rows.Count.ToString();
+            txt_拆分票合计.Text = get_合计文字(int_拆分票数, int_合并票数, dec_前金额, dec_后金额);
         }
 
         /// <summary>
         /// 把一张票里同一方向(int_符号 -1 拆分合并前, 1 拆分合并后)的帐写进 前/后 各列; 品名、规格、单位取第一条, 其余用逗号连起来.
-        /// </summary>
-        private static void set_帐信息(DataRow dr, DataRow[] rows帐, string str_前后, int int_符号)
-        {
+        /// 返回这一方向的金额合计(单价乘以数量的绝对值, 未四舍五入); 没有帐时返回 0.
+        /// </summary>
+        private static decimal set_帐信息(DataRow dr, DataRow[] rows帐, string str_前后, int int_符号)
+        {
+            decimal dec_金额 = 0;
             // For example, lines -2 (单价 5, 批号 A) and -3 (单价 5.5, 批号 B) give 前进价 "5.00,5.50", 前批号
             // "A,B" and 前数量 "2,3".
             string str_进价 = "", str_批号 = "", str_数量 = "", str_供应商 = "";
@@ -204,7 +217,11 @@
                     str_数量 += ",";
                     str_供应商 += ",";
                 }
-                str_进价 += Convert.ToDecimal(r["单价"]).ToString("0.00");
+                decimal dec单价 = Convert.ToDecimal(r["单价"]);
+                // The amount uses the exact price and quantity, not the rounded texts shown in the
+                // grid.
+                dec_金额 += dec单价 * Math.Abs(dec数量);
+                str_进价 += dec单价.ToString("0.00");
                 str_批号 += Convert.ToString(r["批号"]).Trim();
                 str_数量 += Math.Abs(dec数量).ToString("0.##");
                 str_供应商 += Convert.ToString(r["供应商"]).Trim();
@@ -214,6 +231,24 @@
             dr[str_前后 + "批号"] = str_批号;
             dr[str_前后 + "数量"] = str_数量;
             dr[str_前后 + "供应商"] = str_供应商;
+            return dec_金额;
+        }
+
+        /// <summary>
+        /// 拆分合并票下方的合计文字: 总票数、拆分和合并各自的票数、拆分合并前后的金额, 以及差额(后金额减前金额).
+        /// </summary>
+        private static string get_合计文字(int int_拆分票数, int int_合并票数, decimal dec_前金额, decimal dec_后金额)
+        {
+            // Both amounts are rounded before the subtraction, so 差额 always agrees with the two
+            // amounts shown next to it.
+            decimal dec前 = decimal.Round(dec_前金额, 2, MidpointRounding.AwayFromZero);
+            decimal dec后 = decimal.Round(dec_后金额, 2, MidpointRounding.AwayFromZero);
+            return "总数：" + (int_拆分票数 + int_合并票数).ToString()
+                + "  拆分：" + int_拆分票数.ToString()
+                + "  合并：" + int_合并票数.ToString()
+                + "  前金额：" + dec前.ToString("0.00")
+                + "  后金额：" + dec后.ToString("0.00")
+                + "  差额：" + (dec后 - dec前).ToString("0.00");
         }
 
         private void chk_只显示有上下级单位的_CheckedChanged(object sender, EventArgs e)
